In the detailed section of the payroll report, an employee whose table no longer fits on the current page has all of the before, after and difference amounts evaluated and formatted twice, although the figures cannot differ between the two rounds. The first set of texts serves only to measure the table and is then thrown away. In reports with many employees, and in batch runs over several companies, this is avoidable work on the busiest part of the layout. Each employee's amounts should be prepared only once, with page breaks, table contents and red marking exactly as today.

The detail section loops over firmenberechnung.Angestellte and calls detailTabelle for every employee. That call does two jobs at once: it lays out a TableNeu_NEU at the current yPos, and it evaluates the figures and turns them into euro strings while filling the cells. printDetailuebersicht then asks the table for its height. If the table would cross the bottom border, it adds a page, resets yPos and calls detailTabelle again from scratch.

The second build is needed for the layout. The origin point and the graphics object are handed to the constructor, so a table measured on the old page cannot simply be drawn on the new one. The figures are a different matter: they come from aktuelle_Abrechnung and nach_neuer_bAV_2, which adding a page does not touch. So the selectors, the subtraction and every toEuroString call run a second time and yield the same strings. This happens at each page break in the section, so the waste grows with the length of the report. The batch processing prints one such report per company, which multiplies it.

I want to split the two jobs. A new detailTexte reads both results and returns, for each row, an array holding the label, the before text, the after text and the difference text. printDetailuebersicht calls it once per employee, ahead of the first build, and passes the outcome to detailTabelle, which now only places finished strings. A rebuild after AddPage then costs layout work and no evaluation or formatting of amounts.

An obvious alternative is to avoid the second build altogether by remembering the height of the previous employee's table, since all of them have the same rows. I don't trust that: the table title is the employee's full name, and a long one could probably wrap and change the height. Moving the finished table would be neater still, but nothing in these lines offers a way to change its origin or graphics after construction, so I stay with rebuilding.

I also considered calling RedIfNeg only on the table that really gets drawn, which would spare the discarded one that pass as well. It would then run after GetHeight instead of before it, and whether measuring fixes anything about the cells still has to be checked in the table class. The saving is not worth a possible change in output, so the marking stays inside detailTabelle, on a complete table and before it is measured. The employee name used as title is likewise still read on each build; that is one property chain against a whole grid of amounts.

Take a gross pay row with 3000 before and 3100 after, on a table that has to move to a new page. Today the selector runs four times and toEuroString six times, giving the texts for 3000, 3100 and 100 twice over. With the split, the selector runs twice and toEuroString three times, and both builds receive those same three strings. For a table that fits straight away the counts are two and three either way, so that case gains nothing and pays only for a small list of arrays.

The signs need care while moving the expressions. The before and after values keep canBeNeg: false, and the difference keeps canBeNeg: true and stays nachher minus vorher. An employer cost falling from 4000 to 3900 therefore still yields the text for -100 in the fourth cell, where RedIfNeg sees it. All of them keep leer_wenn_0Euro, so zero amounts go through the same formatting as now. The array order has to match the cells: index 0 goes to cell 1, index 3 to cell 4. The label cell still gets no alignment, and the three amounts stay right-aligned.

A test should print a company with enough employees to force at least one page break in this section and compare the table texts and page count with today's output. A falling and an unchanged amount belong in that data, so that the marking and the zero case are both pinned down. print takes no new argument, so its callers go on as before. The summary above detailTabelle mentions zeilen as the source of the rows and has to name texte instead.

@@ -223,7 +223,9 @@
     /// </summary>
     private void printDetailuebersicht() {
         foreach (var angestellter in firmenberechnung.Angestellte) {
-            var t = detailTabelle(angestellter);
+            // The texts do not depend on the page, so a rebuilt table reuses them.
+            var texte = detailTexte(angestellter);
+            var t = detailTabelle(angestellter, texte);
             // The table is built first to measure it. Its origin and graphics come from yPos and
             // wrapper.GetGFXLast() at construction, so after AddPage it must be rebuilt to land at
             // the top of the new page. A table taller than a whole page is not split; it is drawn
@@ -231,7 +233,7 @@
             if (yPos + t.GetHeight() > page_height - distance_border_bottom) {
                 wrapper.AddPage();
                 yPos = distance_border_top;
-                t = detailTabelle(angestellter);
+                t = detailTabelle(angestellter, texte);
             }
             t.Draw();
             yPos += t.GetHeight() + distance_between_tables;
@@ -240,21 +242,41 @@
 
     /// <summary>
     /// Builds the table but does not draw it, so printDetailuebersicht can measure it before
-    /// choosing the page. It has a header row plus one row per entry in zeilen.
-    /// </summary>
-    private TableNeu_NEU detailTabelle(GehaltsrechnerFirmenberechnungAngestellter angestellter) {
+    /// choosing the page. It has a header row plus one row per entry in texte.
+    /// </summary>
+    private TableNeu_NEU detailTabelle(GehaltsrechnerFirmenberechnungAngestellter angestellter, List<string[]> texte) {
         double breite = 3.0;
         // The three amount columns are 3.0 wide and the label column takes the rest. With a
         // table_width of 17, the label column would be 17 - 9 = 8.
         var t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen.Optionen), new List<double>() { table_width - 3 * breite, breite, breite, breite }, new XPoint(distance_border_left, yPos), wrapper.GetGFXLast(), table_width, angestellter.Person.Ergebnisse.VollerNameMitAnrede);
-        GehaltsrechnerErgebnis vorher = angestellter.Rechner.Ergebnisse.aktuelle_Abrechnung;
-        GehaltsrechnerErgebnis nachher = angestellter.Rechner.Ergebnisse.nach_neuer_bAV_2;
 
         t.add_row();
         t.get_cell(2).Text("vorher").HAlign(HAlignment.right);
         t.get_cell(3).Text("nachher").HAlign(HAlignment.right);
         t.get_cell(4).Text("Differenz").HAlign(HAlignment.right);
         t.row.Font(medium_bold_font);
+
+        foreach (var zeile in texte) {
+            t.add_row();
+            t.get_cell(1).Text(zeile[0]);
+            t.get_cell(2).Text(zeile[1]).HAlign(HAlignment.right);
+            t.get_cell(3).Text(zeile[2]).HAlign(HAlignment.right);
+            t.get_cell(4).Text(zeile[3]).HAlign(HAlignment.right);
+        }
+        // All cells are passed to RedIfNeg, which in practice affects the Differenz column, the
+        // only one formatted with canBeNeg: true.
+        wrapper.RedIfNeg(t.all);
+        return t;
+    }
+
+    /// <summary>
+    /// The finished cell texts of one employee's detail table. Each entry is one row: label,
+    /// vorher, nachher, Differenz.
+    /// </summary>
+    private static List<string[]> detailTexte(GehaltsrechnerFirmenberechnungAngestellter angestellter) {
+        GehaltsrechnerErgebnis vorher = angestellter.Rechner.Ergebnisse.aktuelle_Abrechnung;
+        GehaltsrechnerErgebnis nachher = angestellter.Rechner.Ergebnisse.nach_neuer_bAV_2;
+        var texte = new List<string[]>();
 
         // Each row pairs a label with a selector that is applied to both the before and after
         // result. Adding a row only needs a new entry here.
@@ -270,18 +292,16 @@
         foreach (var zeile in zeilen) {
             double wertVorher = zeile.Item2(vorher);
             double wertNachher = zeile.Item2(nachher);
-            t.add_row();
-            t.get_cell(1).Text(zeile.Item1);
-            t.get_cell(2).Text(wertVorher.toEuroString(eStringFormatZero.leer_wenn_0Euro, canBeNeg: false)).HAlign(HAlignment.right);
-            t.get_cell(3).Text(wertNachher.toEuroString(eStringFormatZero.leer_wenn_0Euro, canBeNeg: false)).HAlign(HAlignment.right);
             // As in the comparison table, the difference is nachher minus vorher, so a lower value
             // after the change comes out negative.
-            t.get_cell(4).Text((wertNachher - wertVorher).toEuroString(eStringFormatZero.leer_wenn_0Euro, canBeNeg: true)).HAlign(HAlignment.right);
-        }
-        // All cells are passed to RedIfNeg, which in practice affects the Differenz column, the
-        // only one formatted with canBeNeg: true.
-        wrapper.RedIfNeg(t.all);
-        return t;
+            texte.Add(new string[] {
+                zeile.Item1,
+                wertVorher.toEuroString(eStringFormatZero.leer_wenn_0Euro, canBeNeg: false),
+                wertNachher.toEuroString(eStringFormatZero.leer_wenn_0Euro, canBeNeg: false),
+                (wertNachher - wertVorher).toEuroString(eStringFormatZero.leer_wenn_0Euro, canBeNeg: true)
+            });
+        }
+        return texte;
     }
 
     public double printDetailuebersichtUeberschrift(bool print) {
